In the send dialog, a recipient's pick is lost as soon as they cannot be sent to, even if only briefly. When the current sender or template rules out everyone in a group, the group ends up with nobody picked, and it stays that way once its contacts can be reached again. Where another contact stood in, the stand-in keeps the place for good. People can silently drop out of a send this way. Bring the earlier picks back once those contacts are available again, and let a group left empty take a stand-in when one appears. Anything the user has since changed in a group must win.

ApplyAvailability goes through every group in _all, notes in hadPick whether any contact is selected, marks the contacts, and then looks at what marking left. If the group had a pick and now has none, it asks PreferredAvailable for a stand-in and selects it. The comment there speaks of marking leaving none selected, so marking a contact unavailable probably clears its selection.

The weakness is that hadPick is a local boolean worked out afresh on each pass. It knows that something was picked just before this pass, but not what, and nothing carries over to the next one. A temporary obstacle therefore has a permanent effect: the pass that takes a pick away is the only one that knows it existed, and the pass that could give it back sees a group nobody picked from.

Take a group with one contact, A, which is picked. On a pass where A cannot be sent to, hadPick is true, no selection is left and PreferredAvailable has presumably nobody to offer, so the group ends empty. On the next pass A is available again, but hadPick is false, the condition fails at its first term, and the group stays empty. With the new lines the first pass stores A as wanted and an empty set as left. The second pass finds the group's picks still equal to that empty set, takes A as wanted, sees that A is available and selects it.

With two contacts the loss is quieter. A is picked, becomes unavailable, and B stands in. When A returns, the present lines see hadPick true and B selected, so nothing happens and B receives the message. Under the new lines the stored entry is A wanted and B left. Once A is available, A is selected and B is deselected, which puts the group back as it was before the obstacle.

The user's own choices have to outrank this memory. I could try to catch every place where a selection changes, but picks can probably change through single contacts as well as in bulk, and each such place would have to remember to report it. Comparing sets is simpler: WantedPicks trusts the stored entry only if the group's current picks equal what the last pass left. If the user deselects B, the group holds nothing where B was left, so the entry no longer counts and the empty selection is respected. If the user adds a third contact, C, the picks are B and C, and those become the wanted ones.

A cheaper idea is to widen hadPick into a flag kept per group, so that an emptied group always gets a stand-in later. That would cure the empty group but not the two-contact case, and it could choose somebody other than the contact that was picked. Keeping the sets covers both, and it also copes with a group where several contacts are selected and only one of them drops out: the others stay, and the missing one rejoins them later.

SettlePicks has to leave an untouched group exactly as it is today. When nothing is displaced, wanted is simply the set of current picks, so aligning the available contacts with it changes nothing. When no wanted contact is available, it falls back to the same check for an empty selection and the same call to PreferredAvailable, so an existing stand-in is not swapped for another. The wanted.Count test keeps the rule that a group with no pick is left with none. One result does differ on purpose: a group emptied earlier whose wanted contact is still unavailable now gets a stand-in if another contact opens up.

The memory must not outlive the groups it describes. BuildGroups makes new RecipientGroup objects, so old entries would never match and would only pile up. I clear them where _builtType is set, before the new groups are marked. A rebuild still starts from its own picks, and I leave that alone, because carrying picks over between message classes is a separate question about consent.

One case remains that the sets cannot tell apart. If a group was left with nothing and the user then clears all selections, the group looks just as marking left it, and its picks will return. I accept that, because there was nothing in that group to clear at that moment, and the summary is refreshed after every pass, so the returned picks are counted. The early exit once a send is queued should still hold, but I have to check that it comes before the loop.

A test should pin down five things: a lone pick comes back after being unavailable for one pass; a stand-in gives way to the original; a stand-in the user removed stays removed and the original does not return; a group nobody picked from stays empty throughout; and a rebuild forgets everything stored. A group with two picks, one of which drops out and returns, is worth adding, since it exercises the alignment rather than the stand-in.

@@ -55,6 +55,14 @@
     /// <summary>Whether each template has an SMS and an email version.</summary>
     private readonly Dictionary<int, (bool Sms, bool Email)> _templateVersions = new();
 
+    /// <summary>
+    /// The picks a group should have, where marking recipients unavailable took some away,
+    /// with the picks it was left with instead. The wanted ones return once they can be
+    /// sent to again, unless the user has changed the group's picks since.
+    /// </summary>
+    private readonly Dictionary<RecipientGroup, (HashSet<SearchRecipientDto> Wanted, HashSet<SearchRecipientDto> Left)>
+        _displacedPicks = new();
+
     private MessageTypeFlags _builtType = MessageTypeFlags.Transactional;
 
     public SendMessageDialog()
@@ -274,6 +282,9 @@
 
         _builtType = type;
 
+        // The rebuilt groups start from picks of their own.
+        _displacedPicks.Clear();
+
         // Contacts that can be neither texted nor emailed never appear, so a subject with only
         // those is dropped below.
         var sendable = _set.Contacts.Where(Messageable).ToLookup(r => r.EntityId);
@@ -430,8 +441,9 @@
     }
 
     /// <summary>
-    /// Marks each recipient that cannot be sent this message, with the reason, and
-    /// keeps a group that had a pick with one where another can stand in.
+    /// Marks each recipient that cannot be sent this message, with the reason, keeps
+    /// a group that had a pick with one where another can stand in, and brings back
+    /// earlier picks that can be sent to again.
     /// </summary>
     private void ApplyAvailability()
     {
@@ -446,7 +458,8 @@
 
         foreach (var group in _all)
         {
-            var hadPick = group.Contacts.Any(c => c.IsSelected);
+            // Read before marking, which takes picks away.
+            var wanted = WantedPicks(group);
 
             foreach (var choice in group.Contacts)
             {
@@ -492,16 +505,62 @@
                 }
             }
 
-            // A group the user had picked from keeps one pick: if marking left none selected,
-            // another available contact stands in. A group with no pick before is left with none.
-            if (hadPick && !group.Contacts.Any(c => c.IsSelected) && PreferredAvailable(group) is { } stand)
+            SettlePicks(group, wanted);
+            group.Notify();
+        }
+
+        UpdateSummary();
+    }
+
+    private static HashSet<SearchRecipientDto> CurrentPicks(RecipientGroup group)
+    {
+        var picks = new HashSet<SearchRecipientDto>();
+        foreach (var choice in group.Contacts.Where(c => c.IsSelected))
+        {
+            picks.Add(choice.Source);
+        }
+
+        return picks;
+    }
+
+    /// <summary>The group's picks, or the ones marking displaced if the user has not touched it since.</summary>
+    private HashSet<SearchRecipientDto> WantedPicks(RecipientGroup group)
+    {
+        var current = CurrentPicks(group);
+        return _displacedPicks.TryGetValue(group, out var last) && current.SetEquals(last.Left)
+            ? last.Wanted
+            : current;
+    }
+
+    /// <summary>Selects the wanted contacts that are available, else one to stand in for them.</summary>
+    private void SettlePicks(RecipientGroup group, HashSet<SearchRecipientDto> wanted)
+    {
+        if (group.Contacts.Any(c => c.Unavailable == null && wanted.Contains(c.Source)))
+        {
+            // A stand-in steps back here once a wanted contact has returned.
+            foreach (var choice in group.Contacts.Where(c => c.Unavailable == null))
             {
-                stand.IsSelected = true;
+                var pick = wanted.Contains(choice.Source);
+                if (choice.IsSelected != pick)
+                {
+                    choice.IsSelected = pick;
+                }
             }
-
-            group.Notify();
-        }
-
-        UpdateSummary();
+        }
+        else if (wanted.Count > 0 && !group.Contacts.Any(c => c.IsSelected) && PreferredAvailable(group) is { } stand)
+        {
+            // A group with no pick before is left with none.
+            stand.IsSelected = true;
+        }
+
+        var left = CurrentPicks(group);
+        if (left.SetEquals(wanted))
+        {
+            _displacedPicks.Remove(group);
+        }
+        else
+        {
+            _displacedPicks[group] = (wanted, left);
+        }
     }
 }
